The settings window adds its shake and audio toggle handlers again every time it is enabled. After a few openings, one toggle click saves the settings several times, and just opening the window can trigger a save. Each click should save once, and opening should save nothing.

`Init` runs from `OnEnable`, and each time it calls `AddListener` on the `onValueChanged` event of both toggles. Nothing ever removes those listeners. If the window manager hides and re-enables the same instance, which it probably does, the listeners pile up. On the third opening, one click on ShakeToggle runs three identical handlers, and `WriteSettings` runs three times. There is a second problem. `Init` sets `isOn` after adding the listeners. Whenever the stored value differs from the toggle's current state, the handler fires and writes the settings just because the window opened. Say the stored `isShake` is false and the prefab toggle starts on. The first opening then saves settings even though the user changed nothing.

I fix this in two places. In `Init`, I look up each toggle once and set `isOn` from `Constants.settings` before adding any handler. That way, showing the stored values never runs a handler on the first enable. In `OnDisable`, I call `RemoveAllListeners` on both toggles' `onValueChanged`. Each enable then starts with no code-added handlers, and the next `Init` adds exactly one per toggle. Another option is to register the handlers once in `Awake`. I don't use it, because `Init` is described as tying the toggles to the settings on each enable, and pairing the add with a remove in `OnDisable` keeps that model. I also avoid `SetIsOnWithoutNotify`, because nothing here shows the Unity version supports it. `RemoveAllListeners` removes only listeners added at runtime. Handlers wired in the inspector stay in place.

The comment that described setting `isOn` after the listeners becomes false, so I replace it with one that explains the new order. The comment on the handlers still holds.

Two examples show the effect. Three openings followed by one Audio click currently produce three `WriteSettings` calls. After the fix, the same sequence produces one. For the stored-false, prefab-on case, opening the window currently writes once. After the fix it writes nothing, and the toggle still shows off. A test should pin down both counts.

@@ -39,6 +39,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Init adds the toggle listeners on every enable, so drop them here to keep one per toggle.
+        TransformHelper.FindChildByName(transform, "ShakeToggle").GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
+        TransformHelper.FindChildByName(transform, "AudioToggle").GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
     }
 
     protected override void OnEnable()
@@ -54,22 +57,24 @@
 
     void Init()
     {
+        Toggle shakeToggle = TransformHelper.FindChildByName(transform, "ShakeToggle").GetComponent<Toggle>();
+        Toggle audioToggle = TransformHelper.FindChildByName(transform, "AudioToggle").GetComponent<Toggle>();
+
+        // Show the stored values before listening, so opening the window writes nothing back.
+        shakeToggle.isOn = Constants.settings.isShake;
+        audioToggle.isOn = Constants.settings.isAudio;
+
         // Each toggle change stores the new flag and writes all settings at once.
-        TransformHelper.FindChildByName(transform, "ShakeToggle").GetComponent<Toggle>().onValueChanged.AddListener((bool value) =>
+        shakeToggle.onValueChanged.AddListener((bool value) =>
         {
             Constants.settings.isShake = value;
             ModuleManager.Instance.settingsManager.WriteSettings();
         });
-        TransformHelper.FindChildByName(transform, "AudioToggle").GetComponent<Toggle>().onValueChanged.AddListener((bool value) =>
+        audioToggle.onValueChanged.AddListener((bool value) =>
         {
             Constants.settings.isAudio = value;
             ModuleManager.Instance.settingsManager.WriteSettings();
         });
-
-        // Setting isOn after the listeners are added fires them only if the value changes, and
-        // they then write back the value that was just read.
-        TransformHelper.FindChildByName(transform, "ShakeToggle").GetComponent<Toggle>().isOn = Constants.settings.isShake;
-        TransformHelper.FindChildByName(transform, "AudioToggle").GetComponent<Toggle>().isOn = Constants.settings.isAudio;
     }
     protected override void RegisterUIEvent()
     {
